The constructors of ServerExceptionDetails and ExtendedServerExceptionDetails repeat themselves. The exception name check and the storing of name, message and number are written out twice in the base class, the fault values are stored twice in the extended class, and the empty default for ErrorParams comes from somewhere else again. A change to any of these rules has to be made in every copy or the overloads drift apart. Each class should hold its construction rules once. Every existing constructor must keep its signature, its exceptions and the values it produces, including a non-null ErrorParams when no list is given.

ServerExceptionDetails has two public constructors that do nearly the same work. The three-argument one rejects a null or empty exceptionName and stores the three strings. The four-argument one repeats that check and those three assignments, then also rejects a null errorParams and stores the list. ExtendedServerExceptionDetails follows the same pattern one level up: both of its constructors store faultCode, faultString and faultActor with identical lines, and they differ only in whether a parameter list reaches the base.

The only real difference between the short and long forms is the list, and that difference is hidden. The short form never mentions ErrorParams; it relies on the initializer of _errorParams to supply an empty list, and a comment on the field has to explain this. The initializer also runs for the four-argument constructor, which creates an empty list and then replaces it with the caller's. So the default is stated far from the overload that needs it, and is wasted on the overload that does not.

I want the shorter constructor in each class to delegate to the longer one, passing a new empty List<string>. The longer one then holds the checks and assignments alone, and the default is visible where it is chosen. Delegating the other way, from four arguments to three, would work in the base class, but not as neatly in the extended class: _errorParams is private to the base, so the seven-argument constructor has to hand its list to the base constructor directly. Using the same direction in both classes keeps the pattern easy to follow. A shared private initialising method is another option, but it only adds a name for something constructor delegation already expresses.

Take the name "IOException", the message "Disk full" and a null number through the three-argument constructor. Today the initializer creates an empty list, the name passes the check, and the three values are stored. Afterwards the same call passes a fresh empty list to the four-argument constructor, where the name passes the same check, the list is not null, and the same three values are stored. ErrorParams is empty and belongs to that instance alone in both cases, because the list is created per call and not shared.

The failure cases need the same care. An empty name given to the short form throws ArgumentNullException for exceptionName today, and it still does, since the long form makes the identical check. If the long form receives an empty name and a null list together, the name is reported first, as now, because the order of the two checks does not move. The short form can never trip the errorParams check, as the list it passes is never null. The extended class gets the same results because both of its constructors end up in the four-argument base constructor.

Once both public constructors set the list, the field initializer serves only the private parameterless constructor. I remove the initializer and let that constructor assign an empty list itself, so ErrorParams stays non-null there too. Keeping the initializer would be harmless, but it would leave a second source for the default and the discarded allocation. The field keeps its name and type.

Some comments have to follow the code. The notes on the empty name, on optional message and number, and on unchecked fault values belong with the statements they describe, so they move to the longer constructors. The field's comment and the summary on the seven-argument constructor both describe the old source of the empty default and would become false, so they are reworded.

No caller has to change. ServiceManagerBase builds the extended details with a parameter list and seven arguments, and that signature stays as it is. A test should pin down that the short constructors of both classes give an empty, non-null ErrorParams, that two instances do not share a list, that the long form keeps the caller's own list by reference, and that an empty name is reported as exceptionName through every overload. For the extended class it should also compare the three fault values from both overloads, probably through ToExtendedString, because those properties are internal.

@@ -52,10 +52,9 @@
         private string _errorMessage;
         private string _errorNumber;
         /// <summary>
-        /// Starts as an empty list so that the three-argument constructor never leaves ErrorParams
-        /// null.
-        /// </summary>
-        private List<string> _errorParams = new List<string>();
+        /// Every constructor assigns a list, so ErrorParams is never null.
+        /// </summary>
+        private List<string> _errorParams;
 
         #endregion
 
@@ -63,12 +62,27 @@
         #region Public ctors
 
         public ServerExceptionDetails(string exceptionName, string errorMessage, string errorNumber)
+            : this(exceptionName, errorMessage, errorNumber, new List<string>())
+        {
+            //empty
+        }
+
+        public ServerExceptionDetails(string exceptionName,
+                                      string errorMessage,
+                                      string errorNumber,
+                                      List<string> errorParams)
         {
             // An empty name is rejected as well, but it is still reported as
             // ArgumentNullException.
             if (string.IsNullOrEmpty(exceptionName))
             {
                 throw new ArgumentNullException("exceptionName");
+            }
+            // A null list is rejected rather than replaced by an empty one, and the given list is
+            // kept by reference, not copied.
+            if (errorParams == null)
+            {
+                throw new ArgumentNullException("errorParams");
             }
 
             _exceptionName = exceptionName;
@@ -76,27 +90,6 @@
             // out.
             _errorMessage = errorMessage;
             _errorNumber = errorNumber;
-        }
-
-        public ServerExceptionDetails(string exceptionName,
-                                      string errorMessage,
-                                      string errorNumber,
-                                      List<string> errorParams)
-        {
-            if (string.IsNullOrEmpty(exceptionName))
-            {
-                throw new ArgumentNullException("exceptionName");
-            }
-            // A null list is rejected rather than replaced by an empty one, and the given list is
-            // kept by reference, not copied.
-            if (errorParams == null)
-            {
-                throw new ArgumentNullException("errorParams");
-            }
-
-            _exceptionName = exceptionName;
-            _errorMessage = errorMessage;
-            _errorNumber = errorNumber;
             _errorParams = errorParams;
         }
 
@@ -106,6 +99,7 @@
         /// </summary>
         private ServerExceptionDetails()
         {
+            _errorParams = new List<string>();
         }
 
         #endregion
@@ -207,18 +201,15 @@
                                       string faultCode,
                                       string faultString,
                                       string faultActor)
-                    : base(exceptionName, errorMessage, errorNumber)
-        {
-            // Fault values are not checked, and null or empty ones are simply skipped in
-            // ToExtendedString.
-            _faultCode = faultCode;
-            _faultString = faultString;
-            _faultActor = faultActor;
+            : this(exceptionName, errorMessage, errorNumber, new List<string>(),
+                   faultCode, faultString, faultActor)
+        {
+            //empty
         }
 
         /// <summary>
         /// Passes errorParams to the base constructor, which throws on null. This overload
-        /// therefore needs a list, while the other overload uses the base's empty default.
+        /// therefore needs a list, and the other overload calls it with a new empty one.
         /// </summary>
         public ExtendedServerExceptionDetails(string exceptionName,
                                       string errorMessage,
@@ -229,6 +220,8 @@
                                       string faultActor)
             : base(exceptionName, errorMessage, errorNumber, errorParams)
         {
+            // Fault values are not checked, and null or empty ones are simply skipped in
+            // ToExtendedString.
             _faultCode = faultCode;
             _faultString = faultString;
             _faultActor = faultActor;
